A join command for the pit breaks when the selected gate's battle phase does not point at an existing phase, for instance once battle_phase has moved past the last one, or when the gate itself has no entry in the door list or the pit info. With no award pending, handling stops with an index exception, so neither the open colosseum panels nor the red dots get refreshed. In those cases the open panels should refresh where they are, without switching phase, and the red dots should still update. Joins with a valid gate and phase must behave exactly as today.

On a join command with ColosseumPanel visible, the present code reads battle_phase from DoorList at the panel's CurrentGateIndex and uses that number straight away as an index into the phases of the matching PitInfo.infos entry. Nothing checks that any of these lookups lands on an existing element. The gate index goes into two separate collections, DoorList and infos, and the phase index goes into a third, so there are three places where a stale or finished state can run off the end.

The most natural way to get there is a gate whose phases are all done. If the server advances battle_phase after each phase, it probably ends up equal to the number of phases, which is one past the last valid index. I am inferring that from the name and from how the value is used; whether the server really sends it has to be checked against the protocol. The code should not depend on the answer, because the two values come from different structures and nothing in this method ties them together.

The condition also hides the problem part of the time. HaveAwardValid stands on the left of the ||, so while it returns true the phases lookup is never evaluated and the panels simply refresh. Only when it returns false does the right-hand side run and throw. A finished gate could therefore look fine while its reward is unclaimed and fail on a later join. An exception at that point also skips everything after it, and by the header comment that includes the main panel's pit red dot.

Take a gate at index 0 with three entries in phases and no award pending. With battle_phase 3, the present lines evaluate HaveAwardValid(0, 3), get false, and then read phases[3], which throws. Under the new lines TryGetOpenPhase finds gate 0 in range and reads 3, but 3 < 3 is false, so it returns false, ShouldRefreshInPlace returns true, and pitPanel.FreshData() runs. With battle_phase 1 and a stage_index of 0, the index is in range, HaveAwardValid(0, 1) is false, the stage test is false, and the panel switches phase in both versions.

The real decision is what a missing phase should mean. The two outcomes on offer are refreshing in place, or closing the reward and checkpoint panels and switching the colosseum panel to the new phase. Switching makes no sense when there is no phase to switch to, and SwitchPhase probably reads the same index and would fail in its turn. Refreshing in place is also what already happens for the same out-of-range phase while an award is valid, so choosing it makes the result the same whether or not the reward has been claimed.

I considered clamping battle_phase to the last phase instead. That would make the stage_index test look at a phase that is not the open one, and if that stage happened to be 0 the panel would switch for no reason. Returning early from the command would be worse, since it would leave the panels stale and skip the red dots. A try/catch around the block would hide genuine errors in the panels as well. An explicit range check that feeds the existing two-way choice is the smallest thing that says what is meant.

The condition is already long, and three more checks in it would make it unreadable, so I move it into ShouldRefreshInPlace and leave the lookups to TryGetOpenPhase. The order matters there: DoorList and infos are both checked for the gate before either is indexed, and battle_phase is read only after that. For a valid gate and phase the award is still asked before stage_index, as now. When there is no phase entry the award is no longer asked at all, which cannot alter the outcome, because both of its answers now lead to a refresh.

The range check takes an ICollection<T>, since both lists and arrays convert to it and the helper then does not care which of the two each member is. That needs System.Collections.Generic. It also rejects negative indices, which covers a panel with no gate selected if it marks that with -1. The helpers are private and static, and the constructor taking the activity id stays as it is, so the place that creates this adapter from an id needs nothing. The comment above the condition and the header both have to mention the new case.

A test should pin the boundary: with three phases, battle_phase 2 still follows the award and stage rules, while 3 and -1 refresh in place with no award pending. It should also cover a gate index present in DoorList but missing from infos, and the reverse, and check that the red dot refresh still happens after each. Finally, a valid phase with stage_index 0 and no award must still switch, so that the guard does not swallow the normal transition.

@@ -2,8 +2,10 @@
  * Reacts to server commands for the colosseum (pit) activity by refreshing or switching the
  * colosseum panels, and opens ColosseumPanel on request. Failed results and unknown command ids
  * return at once. Join and info-update commands refresh whatever colosseum panels are visible and
- * then the main panel's pit red dot.
+ * then the main panel's pit red dot. A join whose gate or battle phase has no matching entry
+ * refreshes the open panels without switching phase.
  */
+using System.Collections.Generic;
 using proto;
 using table;
 using DorneLix.UI;
@@ -26,12 +28,11 @@
 				if (UIManager.Instance.IsPanelVisible<ColosseumPanel>())
 				{
 					var pitPanel = UIManager.Instance.GetPanel<ColosseumPanel>();
-					// The current gate's battle_phase serves as the phase index. While an award is
-					// still valid or that phase's stage_index is not 0, the open panels refresh in
-					// place; otherwise the reward and checkpoint panels close and the colosseum
-					// panel switches phase.
-					int open_index = ColosseumManager.Instance.DoorList[pitPanel.CurrentGateIndex].battle_phase;
-					if (ColosseumManager.Instance.HaveAwardValid(pitPanel.CurrentGateIndex, open_index) || ColosseumManager.Instance.PitInfo.infos[pitPanel.CurrentGateIndex].phases[open_index].stage_index != 0)
+					// The current gate's battle_phase serves as the phase index. If that phase has no
+					// entry, an award is still valid or its stage_index is not 0, the open panels
+					// refresh in place; otherwise the reward and checkpoint panels close and the
+					// colosseum panel switches phase.
+					if (ShouldRefreshInPlace(pitPanel.CurrentGateIndex))
 					{
 						pitPanel.FreshData();
 						if (UIManager.Instance.IsPanelVisible<ColosseumRewardPanel>())
@@ -71,6 +72,20 @@
 			return 0;
 		}
 
+		// Decides whether a join keeps the open panels on their phase instead of switching.
+		private static bool ShouldRefreshInPlace(int gate_index)
+		{
+			int open_index;
+			// Without a phase entry there is nothing to switch to.
+			if (!TryGetOpenPhase(gate_index, out open_index))
+				return true;
+
+			if (ColosseumManager.Instance.HaveAwardValid(gate_index, open_index))
+				return true;
+
+			return ColosseumManager.Instance.PitInfo.infos[gate_index].phases[open_index].stage_index != 0;
+		}
+
 		public override UnityEngine.Coroutine GotoPanel()
 		{
 			return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ColosseumPanel>((Panel p) => 
@@ -79,5 +94,24 @@
 				}, false, false)
 			);
 		}
+
+		// Reads the gate's battle_phase. Returns false when the gate is missing from the door list
+		// or the pit info, or when battle_phase lies outside the gate's phases.
+		private static bool TryGetOpenPhase(int gate_index, out int open_index)
+		{
+			open_index = -1;
+			var doors = ColosseumManager.Instance.DoorList;
+			var infos = ColosseumManager.Instance.PitInfo.infos;
+			if (!IsIndexInRange(doors, gate_index) || !IsIndexInRange(infos, gate_index))
+				return false;
+
+			open_index = doors[gate_index].battle_phase;
+			return IsIndexInRange(infos[gate_index].phases, open_index);
+		}
+
+		private static bool IsIndexInRange<T>(ICollection<T> items, int index)
+		{
+			return index >= 0 && index < items.Count;
+		}
 	}
 }
